A hook's wind-up ends differently depending on how frames fall. If a frame jumps from before the flare moment to past the end of the hold, a twirled hook never flares, so the burst and the sounds are lost. It also flies off from wherever the last held frame left it, and the frame that ends the hold counts fully as flight time. Every twirled hold that runs its course should flare exactly once, the hook should leave from the hold's final pose, and only time after the hold should move it. A lost claw still cuts the hold short without a flare.

Holding takes the frame time off hold first, and as soon as hold is zero or less it returns false. Everything that makes up the wind-up, meaning the pose, the orbit and the flare check, sits below that return. So the wind-up only exists on frames that end with some hold remaining. The frame in which the hold runs out does none of it, although part of that frame, often most of it, still belongs to the hold.

The flare suffers most. It fires when whirl is set, flared is false and t has reached FlareShare, which is 0.6. Because t is only computed while hold is still positive, a frame has to end somewhere between 0.6 and just under 1 for the flare to happen. That window is the last 40 percent of the hold, and any frame longer than it can step straight over. When that happens nothing catches up later, since the next call leaves at the first check, and the hook goes out silently.

This does not need an extreme hitch. The weapon calls HoldIn for any release time above 0.01, so very short holds are legitimate, and for those an ordinary frame is easily longer than 40 percent of the hold. A long hold is safe at a steady frame rate but can still lose its flare to one slow frame at the wrong moment.

Take a twirled hold of 0.06 seconds and frames of 0.035. After the first frame 0.025 remains, t is about 0.58, and the flare is not due yet. The second frame takes hold to minus 0.01, the present code returns false, and Flare never runs. The head also stays at the 0.58 pose, which is 315 degrees into a 540 degree sweep at a radius of about 0.53. The outbound leg then multiplies speed by the full 0.035, so at speed 30 the hook covers 1.05 units in a frame where only 0.01 seconds fell after the hold.

With the change, that second frame is posed at t equal to 1. The head is put at the full 540 degrees with radius 0.7, the flare fires there because t is past 0.6 and flared is still false, and Holding reports 0.01 seconds of flight. The outbound step becomes 0.3 units, starting from the end of the orbit. The same hold at a much finer frame rate ends in practically the same place, which is the consistency I am after.

For contrast, a hold of 0.5 seconds with frames of 0.1 already flares today, at 0.3 or 0.4 seconds in depending on rounding, and it still does so on that same frame. The flared flag then stops the final pose from firing it again. What differs is only the end: the last frame now brings the head to the finished orbit and hands over almost no flight time, where today it hands over a whole 0.1. The price is that a hook may reach its target up to one frame later than now, which is the time it was never owed.

I could patch only the flare, by calling Flare from the expiry branch when whirl is set and flared is not. That would restore the effect but play it at a stale head position, and the hook would still leave from a spot that depends on the frame rate. The three symptoms share one cause, the end of the hold being thrown away, so I prefer to treat the expiring frame as a real wind-up frame and let the existing flare check do its work unchanged.

To do that I separate the two jobs Holding has now. Holding keeps the clock: it decides whether the hook is parked and how much of the frame is left over. The posing moves into WindUp, which takes t and otherwise keeps the orbit arithmetic and the flare condition as they are. I clamp t to 1, because an overshooting frame would otherwise give a share above 1 and swing the head past the end of its sweep. The leftover is simply minus hold, after which hold goes back to zero so that the next frame sees a finished hold.

The lost claw needs care. Today a missing or inactive holdAt forces hold to zero and the hook flies at once from where it is, with no flare and the full frame of movement. I keep that, but test it before the clock runs, because WindUp reads holdAt.position and must never be reached without a claw. If the claw disappears on the very frame in which the hold would have expired, the early exit wins, as it does now.

A hook that is held without twirling goes through the same path. It has no orbit and no flare, but on its last frame it is now placed at the claw's current position and rotation before it flies, rather than leaving from where the claw was a frame earlier. That is a small visible difference and the right one, since the claw is probably moving with the hand during the throw. A hook that was never parked leaves at the first check with flight equal to dt, so its outbound step is the same as today.

In Update only the outbound step has to use the leftover time. The parked branch still passes dt to UpdateLooks, since those frames are spent in full whichever way the hook is moving. If the leftover is exactly zero the step is zero too, which the arrival test handles: it compares the distance with step plus 0.4, so a hook already at its target still arrives. The comment on hold and holdTotal also has to change, because the division now happens after the subtraction and its safety rests on the check at the start of the frame.

A test should drive a twirled hold with a frame pattern that skips from below 0.6 to past the end and check for exactly one flare, then repeat it with fine frames and again expect one. It should also pin the head's position at the end of the hold before movement, the 0.3 unit step from the example above, and the claw being switched off mid-hold, which must produce no flare if the mark was not yet reached and must release the hook with the whole frame to fly.

@@ -51,18 +51,41 @@
         }
 
         /// <summary>
-        /// Returns true while the hook is parked. A claw that is gone or inactive ends the hold
-        /// early. t runs from 0 to 1: with a 0.5 s hold, after 0.3 s t is 0.6, which is exactly
-        /// when the flare fires.
-        /// </summary>
-        private bool Holding(float dt)
-        {
+        /// Returns true while the hook is parked. flight is the part of dt that falls after the
+        /// hold: none while parked, all of it for a hook that is not held, and on the frame that
+        /// ends the hold only the remainder, so 0.01 s of hold and a 0.03 s frame leave 0.02 s.
+        /// A claw that is gone or inactive ends the hold early, with no last pose or flare.
+        /// </summary>
+        private bool Holding(float dt, out float flight)
+        {
+            flight = dt;
             if (hold <= 0f) return false;
+            if (holdAt == null || !holdAt.gameObject.activeInHierarchy)
+            {
+                hold = 0f;
+                return false;
+            }
+
             hold -= dt;
-            if (holdAt == null || !holdAt.gameObject.activeInHierarchy) hold = 0f;
-            if (hold <= 0f) return false;
-
-            float t = 1f - hold / holdTotal;
+            // The frame that ends the hold is posed as well, at t = 1. Otherwise a long frame could
+            // step over the flare, and the hook would leave from wherever the last frame put it.
+            WindUp(Mathf.Clamp01(1f - hold / holdTotal));
+            if (hold > 0f)
+            {
+                flight = 0f;
+                return true;
+            }
+            flight = -hold;
+            hold = 0f;
+            return false;
+        }
+
+        /// <summary>
+        /// Poses the head for share t of the hold, from 0 to 1, and sets off the flare on the first
+        /// frame at or past its mark: with a 0.5 s hold, after 0.3 s t is 0.6, which is that mark.
+        /// </summary>
+        private void WindUp(float t)
+        {
             Vector3 pos = holdAt.position;
             Quaternion rot = holdAt.rotation;
             if (whirl)
@@ -84,12 +107,12 @@
                 }
             }
             head.SetPositionAndRotation(pos, rot);
-            return true;
-        }
-
-        /// <summary>
-        /// The flick: a burst and a crack partway through the twirl. An un-twirled hook skips this
-        /// and just whips off.
+        }
+
+        /// <summary>
+        /// The flick: a burst and a crack partway through the twirl, or at its very end when one
+        /// long frame covers the rest of the hold. An un-twirled hook skips this and just whips
+        /// off.
         /// </summary>
         private void Flare(Vector3 at)
         {
@@ -207,8 +230,9 @@
         private bool whirl;
         private bool flared;
         /// <summary>
-        /// Remaining and starting park time, always set together, so Holding divides by holdTotal
-        /// only once hold &gt; 0 shows it is non-zero.
+        /// Remaining and starting park time, always set together. Holding divides by holdTotal only
+        /// when hold &gt; 0 at the start of the frame shows it is non-zero, and puts hold back to
+        /// zero once it has run out.
         /// </summary>
         private float hold;
         private float holdTotal;
@@ -229,7 +253,8 @@
         private MeshRenderer[] headParts;
         private Material[] headMaterials;
         private Transform holdAt;
-        // Fraction of the hold at which a twirled hook flares.
+        // Fraction of the hold at which a twirled hook flares; the first frame to reach or pass it
+        // sets the flare off, the one that ends the hold included.
         private const float FlareShare = 0.6f;
         private const float TwirlTurns = 1.5f;
         private static readonly Color BrandingRed = new Color(1f, 0.3f, 0.15f);
@@ -386,8 +411,9 @@
             // pool.
             if (hand == null) { release?.Invoke(this); return; }
 
-            // Parked: hold at the claw, twirling if asked, until the hold runs out.
-            if (Holding(dt))
+            // Parked: hold at the claw, twirling if asked, until the hold runs out. The frame that
+            // ends the hold carries on below and flies for whatever time it has left.
+            if (Holding(dt, out float flight))
             {
                 DrawChain(head.position, 0.05f);
                 UpdateLooks(dt);
@@ -399,7 +425,8 @@
             {
                 if (target.Valid) lastTargetPos = target.Enemy.Position;
                 Vector3 to = lastTargetPos - pos;
-                float step = speed * dt;
+                // flight is the whole dt except on the frame that ends a hold.
+                float step = speed * flight;
                 // It arrives within step + 0.4: at speed 30 and dt 0.02 the step is 0.6, so
                 // arrival comes inside 1.0. It snaps to the spot and turns home, biting only if
                 // the target is still valid.
